The skill effects that turn upcoming monsters into gold and normal blocks into weak ones repeat a component search on every block they step to, and the cost multiplies where the staircase branches. Make both walks cheaper, affecting the same blocks in the same order.

Both walks, ChangeMonsterToGold and ChangeNormalBlockToWeakBlock with a count, do the same thing at each block: if _left is set they call GetComponent<ZGBlock>() on it, process the result, then recurse from it with count + 1, and then do the same for _right. The player code starts each of them from the current block with a count of 0, so all of that work falls in a single frame during play. The search is pure overhead, because a block already carries its neighbours as ZGBlock references in _leftScript and _rightScript.

The cost grows with branching, since the two sides are followed independently. On a plain chain where only one side is linked, a walk three steps deep makes three GetComponent calls today. If both sides are linked at each of those steps, it makes 2 + 4 + 8, so fourteen calls. Reading the stored references brings both cases to zero, while the number of blocks processed stays at three and fourteen.

I considered remembering visited blocks so that converging branches are handled once. That would cut more work, but it changes how often ChangeWeakBlock runs on a shared block, and I would have to prove that a repeated call is harmless. Swapping the lookup leaves the sequence of calls alone, so it is the safer gain. The local variable next then has no purpose and goes away in both methods.

I keep the checks on _left and _right as they are, so an unlinked side is still skipped and left still comes before right. The one assumption is that each script reference is filled whenever its transform is; SetNextBlock probably sets them together, but that should be checked, including for links stored in prefabs, because a missing reference would now fail on the next recursion. A test should build a small branching set of blocks and pin down that the same ones are converted in both walks, with a side left empty in at least one block.

@@ -548,18 +548,15 @@
             }
         }
 
-        ZGBlock next = null;
         if (block._left != null)
         {
-            next = block._left.GetComponent<ZGBlock>();
-            ChangeMonsterToGold(next);
-            ChangeMonsterToGold(next, count + 1);
+            ChangeMonsterToGold(block._leftScript);
+            ChangeMonsterToGold(block._leftScript, count + 1);
         }
         if (block._right != null)
         {
-            next = block._right.GetComponent<ZGBlock>();
-            ChangeMonsterToGold(next);
-            ChangeMonsterToGold(next, count + 1);
+            ChangeMonsterToGold(block._rightScript);
+            ChangeMonsterToGold(block._rightScript, count + 1);
         }
     }
 
@@ -610,18 +607,15 @@
             return;
         }
 
-        ZGBlock next = null;
         if (block._left != null)
         {
-            next = block._left.GetComponent<ZGBlock>();
-            ChangeNormalBlockToWeakBlock(next);
-            ChangeNormalBlockToWeakBlock(next, count + 1);
+            ChangeNormalBlockToWeakBlock(block._leftScript);
+            ChangeNormalBlockToWeakBlock(block._leftScript, count + 1);
         }
         if (block._right != null)
         {
-            next = block._right.GetComponent<ZGBlock>();
-            ChangeNormalBlockToWeakBlock(next);
-            ChangeNormalBlockToWeakBlock(next, count + 1);
+            ChangeNormalBlockToWeakBlock(block._rightScript);
+            ChangeNormalBlockToWeakBlock(block._rightScript, count + 1);
         }
     }
 
